The devices view always lists every unit found on the network. On a busy network the only help in finding one device is re-sorting the rows. Let the user narrow the list by typing: expose a bindable text on the view model, `NetworkDevicesFilterText`. Rows stay when every typed word fits the unit's address exactly, or appears in its serial, unit type, catalogue or firmware, ignoring case. Devices whose details arrive during a scan or unravel must show up without retyping. With blank text the list stays as it is today, and the device count still covers the whole network.

The network section turns each live device into a row model, keeps the rows sorted and binds them into `NetworkDevices`. Between the creation of a row and its arrival in the bound collection there is only the `DisposeMany` step, a sort and the move to the dispatcher. The user can choose another sort parameter and the rows reorder, but there is no way to say "only the dimmers" or "only unit 12". For someone commissioning a large network that means scrolling through everything.

The pipeline already has the right shape for this. The sort takes an observable comparer, so a new choice reorders the existing rows without rebuilding them. DynamicData's `Filter` accepts an observable predicate in just the same way, so narrowing can sit beside the sort and follow the same idea: a new text yields a new predicate, and only rows whose answer changes enter or leave.

The position in the chain matters. `DisposeMany` disposes a row model when it leaves the stream it watches. If I filter before it, hiding a row would dispose it, and in front of `Transform` there would be no row model to test at all. Placing the filter directly after `DisposeMany` keeps hidden rows alive and brings the same objects back later. The sort then only has to order the rows that remain.

The text itself becomes a public property on the view model, because the view has to bind to it by name. It starts as an empty string and turns null into an empty string, since a cleared binding can hand over null and the splitting step should not have to care. The setter uses `RaiseAndSetIfChanged`, so `WhenAnyValue` sees each real change. I add no debounce: the test is a handful of string comparisons per row, and a delay would also hold back the first predicate, which has to be there before any row can pass.

For the matching rule I split the text on white space and require every word to fit. That makes "dim 12" useful, which a single substring search over one field is not. Each word may fit a different field. Serial, unit type, catalogue and firmware are the same four properties whose changes cause a row to be matched again, so they are clearly the ones that identify a device. I compare them as case-insensitive substrings, as the wired bridge test already does for the unit type.

The address is different. It is probably a small number, and a substring test on it would make "12" bring up units 112 and 212 as well. So the address has to equal the word as a whole. A serial that happens to contain "12" still lets its row through, which I accept: the user can add a second word, and people do search by part of a serial.

Take a unit at address 12 with unit type DIMDN8, one at address 112 with the same type, and one at address 30 with unit type KEYM4, none of them with "12" in serial, catalogue or firmware. Today all three rows are bound whatever the user wants. With the text "dim 12" the first passes, because "dim" is inside DIMDN8 and "12" equals its address. The second fails on "12" and the third fails on "dim". With the text "DIM" alone, the first two remain.

Blank input is the case that must not disturb anybody. An empty text, or one made only of spaces, splits into no words, and the predicate then accepts every row. The view model starts in that state, so code that constructs it for network 254 and never touches the new property still gets every row in the same sort order.

Late values need more thought. A row is created as soon as its device appears, and its unit type or serial may well be filled in only as the scan goes on. A predicate that runs once, when the row arrives, would then hide a dimmer whose unit type is still empty and never look at it again. With the text "dim" and a row whose type goes from empty to DIMDN8, that row would stay missing until the user typed something else, which looks like a device that was not found.

One answer is `AutoRefresh` on the row properties, but that pushes refresh changes on through the sort and into the bound collection, which could redraw rows that have not moved. The comment on the scan trigger for match status also warns that following every property change is costly. Instead I re-run the predicate when the live network's scan status, scan progress or unravel status changes, half a second later, the same delay the match status uses after a completed scan. Re-issuing the predicate yields only the rows whose answer differs. An emission at the start keeps the text working when no live network exists yet. A value that changes outside a scan or unravel is picked up at the next of these events or the next change of text.

Match status rides on the bound collection: rows are matched when they are added or replaced. A row that returns after being hidden arrives as an add, so it is matched again at that moment, and a full pass that ran in the meantime does no lasting harm to it. I write that down in the comment there, because the behaviour now depends on it.

What I still have to check is the full match pass itself. It probably walks `NetworkDevices`, and if it also marks project devices as found on the network, a hidden row could make its counterpart look unmatched while the text is set. Selection deserves the same look: a checked row that gets hidden keeps its own state and may come back checked. The commands that count checked rows in `NetworkDevices` will not count it while it is hidden, which is the safer side, since nobody acts on a device they do not see.

I considered filtering in the view through a collection view instead. It would leave `NetworkDevices` complete, but those same commands would then still count checked rows that are no longer on screen. The device count, on the other hand, should keep describing the network, not the screen. It is fed separately from the rows, so I leave it alone and say so at the property.

Tests should pin down the blank text and the text of only spaces giving all rows, "dim 12" keeping unit 12 and dropping unit 112, letter case not mattering, and null being taken as empty. One more should start with a row that has no unit type, set the text to "dim", give the row its type, move the scan progress and see the row appear after the delay. A last one should hide a row, show it again and check that it is the same object and not a rebuilt one.

@@ -3,6 +3,8 @@
  * state of the network at networkaddress. ConfigureNetworkDevicesSection derives the error,
  * status, count, progress and status message properties from both sources, and binds the live
  * device list into sorted row models in a collection shared with the checkable selection group.
+ * NetworkDevicesFilterText narrows that collection to the rows that fit every word typed; the
+ * device count is not affected by it.
  * ConfigureMatchStatus recomputes match status for the whole list on project or scan-completion
  * events, and for single rows when they are added or key properties change. Both methods hand
  * their long-lived subscriptions to the supplied dispose callback.
@@ -35,6 +37,17 @@
 {
     public partial class CBusDevicesViewModel : BaseViewModel
     {
+        private string networkdevicesfiltertext = string.Empty;
+
+        // Words, separated by white space, that a row must fit to be kept in NetworkDevices. Blank
+        // text keeps every row. NetworkDevicesCount still counts all devices on the network,
+        // including those hidden by this text.
+        public string NetworkDevicesFilterText
+        {
+            get => networkdevicesfiltertext;
+            set => this.RaiseAndSetIfChanged(ref networkdevicesfiltertext, value ?? string.Empty);
+        }
+
         private void ConfigureNetworkDevicesSection(Action<IDisposable> dispose)
         {
             Log.Trace("Entered (ConfigureNetworkDevicesSection)");
@@ -47,6 +60,24 @@
             // Feeds Sort below; choosing another sort parameter re-sorts the existing rows with
             // the new comparer instead of rebuilding them.
             var networkdevicessortcomparer = NetworkDevicesSortParameters.WhenAnyValue(x => x.SelectedItem).Select(o => o.Comparer);
+
+            // Details of a device can arrive after its row was created, so the rows are tested
+            // again as a scan or unravel moves on. This avoids tracking every property change;
+            // the delay is the one match status uses after a completed scan. StartWith makes the
+            // filter text apply even before the first of these events.
+            var networkdevicesfilterrefresh = livenetworkservice.LiveNetworks.WatchValue(networkaddress)
+                .WhereNotNull()
+                .Select(network => network.WhenAnyValue(n => n.ScanStatus, n => n.ScanProgress, n => n.UnravelStatus)).Switch()
+                .Delay(TimeSpan.FromMilliseconds(500))
+                .ObserveOn(schedulerservice.Dispatcher)
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default);
+
+            // Feeds Filter below; each new predicate only adds or removes the rows whose result
+            // differs from before.
+            var networkdevicesfilter = this.WhenAnyValue(x => x.NetworkDevicesFilterText)
+                .Select(text => SplitNetworkDevicesFilterText(text))
+                .CombineLatest(networkdevicesfilterrefresh, (terms, _) => CreateNetworkDevicesFilter(terms));
 
             // Switch drops the inner subscription of the previous network object each time
             // WatchValue yields a new one, so only the current network's error is reported; with
@@ -117,6 +148,9 @@
                 .Select(ln => ln.LiveDevices.Connect()).Switch()
                 .Transform(n => new CBusNetworkDeviceRowModel(n, networkaddress, networkservice, catalogservice, schedulerservice) { Address = n.Address })
                 .DisposeMany()
+                // Must stay after DisposeMany: a row hidden by the filter text is kept alive and
+                // the same row model returns when the text allows it again.
+                .Filter(networkdevicesfilter)
                 .Sort(networkdevicessortcomparer)
                 .ObserveOn(schedulerservice.Dispatcher)
                 .Bind(NetworkDevices, 25)
@@ -175,7 +209,8 @@
             );
 
             // Only added or replaced rows need matching; removals and moves leave other rows'
-            // status unchanged.
+            // status unchanged. A row that was hidden by the filter text comes back as an add, so
+            // it is matched again here and catches up with any full update it missed meanwhile.
             dispose(
                 networkdeviceslistchangeset.ObserveOn(schedulerservice.Dispatcher).WhereReasonsAre(ListChangeReason.Add, ListChangeReason.Replace, ListChangeReason.AddRange).ForEachItemChange(change => UpdateRowMatchStatus(change.Current)).Subscribe()
             );
@@ -187,6 +222,44 @@
                 deviceproperties.ObserveOn(schedulerservice.Dispatcher).Subscribe(x => UpdateRowMatchStatus(x))
             );
             Log.Trace("Exited (ConfigureMatchStatus)");
+        }
+
+        private static string[] SplitNetworkDevicesFilterText(string text)
+        {
+            // An empty separator array makes Split use any white space.
+            return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Func<CBusNetworkDeviceRowModel, bool> CreateNetworkDevicesFilter(string[] terms)
+        {
+            // Blank text has no terms and keeps every row.
+            if (terms.Length == 0)
+            {
+                return _ => true;
+            }
+
+            // Every term has to fit, but each may fit a different property of the row.
+            return device => terms.All(term => MatchesNetworkDevicesFilterTerm(device, term));
+        }
+
+        private static bool MatchesNetworkDevicesFilterTerm(CBusNetworkDeviceRowModel device, string term)
+        {
+            // The address is compared as a whole, so "12" does not also bring up units 112 and 212.
+            if (string.Equals($"{device.Address}", term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Interpolation turns a value that has not been read yet (null) into an empty string.
+            return ContainsNetworkDevicesFilterTerm($"{device.Serial}", term)
+                || ContainsNetworkDevicesFilterTerm($"{device.UnitType}", term)
+                || ContainsNetworkDevicesFilterTerm($"{device.Catalogue}", term)
+                || ContainsNetworkDevicesFilterTerm($"{device.Firmware}", term);
+        }
+
+        private static bool ContainsNetworkDevicesFilterTerm(string value, string term)
+        {
+            return value.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsWiredBridgeDevice(CBusNetworkDeviceRowModel selectedNetwDevice)
